The chat history contract mixes two things: the list of past conversations with its row commands, and the one conversation that is loaded right now. Code that only shows or renames the loaded conversation, or listens for it being opened, has to depend on the whole history surface, including pinning and deleting arbitrary rows. Please make it possible to depend on just the loaded conversation: its title, session id, renaming, and the notifications raised when one is opened. Existing users and implementers of the full history contract must keep working unchanged, with the same members available.

IConversationHistory currently describes itself as the conversation list, the rename/pin/delete row commands, the current conversation's commands and the current conversation's identity. That is two subjects in one type. HistoricalChats, SelectedConversation and IsHistoricalChatListExpanded belong to a list in a panel. ConversationTitle, CurrentSessionId, UpdateConversationTitle, RenameCurrentConversationCommand, ConversationLoaded and ConversationClashSetLoaded belong to whichever conversation is loaded. The members are interleaved, so the reader has to sort them out from names and comments.

The cost shows most in the commands. RenameCurrentConversationCommand and RenameCommand sit on the same type and differ by a qualifier in the name, yet one renames the loaded conversation and the other is a row command next to TogglePinCommand and DeleteCommand. A component that only edits the loaded title receives all of them. Nothing in its declared dependency says that it has no business deleting a row, and picking the wrong rename compiles without complaint.

The remedy is to give the loaded conversation its own contract, ICurrentConversation, and let IConversationHistory extend it. The six members I listed for the loaded conversation move there, and the list, the row commands and the panel state stay where they are. I keep INotifyPropertyChanged on the new interface, because a consumer that displays ConversationTitle has to hear when it changes. IConversationHistory then gets the notification contract through inheritance, so it does not need to repeat it.

I considered splitting the list side into a third interface as well, leaving IConversationHistory as a pure combination. That moves far more declarations for less gain: whoever shows the list also needs selection, refresh and the panel toggle, and that is practically what the full interface becomes once the loaded conversation is taken out. Exposing the loaded conversation as a property returning a separate object is the other candidate. It would force every implementer to build and maintain that object, and it would change the path by which callers reach members such as CurrentSessionId. Inheritance gives the narrower view without either cost.

Compatibility is the main constraint. WiseDockView holds an IConversationHistory and awaits UpdateConversationTitle on it, and that call resolves through the base interface with the same signature. WiseDockHeader casts its data context to IConversationHistory and reads UserFullName, which I leave on the full interface because it describes the signed-in user and not the conversation. ConversationHistory implements the full interface and declares UpdateConversationTitle as a public method, so it satisfies the inherited declaration without being touched, and it becomes usable as an ICurrentConversation for free.

Take a title editor that calls UpdateConversationTitle with "Level 2 review". Today its field has to be typed IConversationHistory, and the same field also offers DeleteCommand and TogglePinCommand. Afterwards the field can be typed ICurrentConversation: the call with "Level 2 review" reaches the same method on the same object, while an attempt to use DeleteCommand through that field no longer compiles. A caller that keeps the wider type sees no difference in either case. The same goes for a hand-written test double: for such an editor it needs the six members and PropertyChanged, and no list or row commands at all.

A few edge cases deserve care. An explicit implementation written as IConversationHistory.CurrentSessionId would stop compiling, because the member is then declared on the base interface; the implementers probably use ordinary public members, but that should be checked with a full build. Reflection over IConversationHistory alone would also stop returning the moved properties, since inherited interface members are not included there. Assemblies built against the earlier shape have to be rebuilt together with this one, which is probably what happens anyway. Ordinary data binding against a view model object should not be affected, as it looks at the concrete object.

The comments have to follow the members. The summary of IConversationHistory refers to CurrentSessionId as part of its own content, which would be misleading once the property is declared elsewhere, so it points to ICurrentConversation instead. The comment on UpdateConversationTitle spells out that it renames whatever is loaded right now, with references to the id and title; within a type devoted to that conversation, a short sentence carries the same meaning. The two event comments keep their wording, because who listens and what is delivered do not change.

There is no new runtime behaviour here, so the compiler does most of the verification. A small test is still worthwhile: assign a ConversationHistory to an ICurrentConversation variable, subscribe to ConversationLoaded through it, and confirm that the title and session id match what the same instance reports as an IConversationHistory. That pins down that both views are one object and that the narrower contract stays part of the wider one. Moving individual consumers to the narrower type can then happen one at a time, wherever it helps.

@@ -9,24 +9,50 @@
 namespace LorleVan.Core.Chat;
 
 /// <summary>
+/// The conversation loaded right now: its identity, its title and rename commands, and the
+/// events raised when one is opened. Nothing here acts on other rows of the conversation list.
+/// </summary>
+public interface ICurrentConversation : INotifyPropertyChanged
+{
+    string ConversationTitle { get; }
+
+    /// <summary>
+    /// The current conversation's own session id.
+    /// </summary>
+    string CurrentSessionId { get; set; }
+
+    /// <summary>
+    /// Renames this conversation.
+    /// </summary>
+    Task UpdateConversationTitle(string newTitle);
+    ICommand RenameCurrentConversationCommand { get; }
+
+    /// <summary>
+    /// Raised after a conversation is selected and its history fetched, so the concrete
+    /// caller's own message-log control can re-render.
+    /// </summary>
+    event Action<List<Message>> ConversationLoaded;
+
+    /// <summary>
+    /// Raised with the clash set GUID of the opened conversation, so a concrete caller can carry
+    /// it forward with the next message.
+    /// </summary>
+    event Action<string> ConversationClashSetLoaded;
+}
+
+/// <summary>
 /// The platform-agnostic assistant chat's history surface: the conversation list, the
-/// rename/pin/delete row commands, the current conversation's edit/rename commands, and the
-/// current conversation's identity (<see cref="CurrentSessionId"/>).
+/// rename/pin/delete row commands and the list panel's state, on top of what
+/// <see cref="ICurrentConversation"/> offers for the conversation loaded right now.
 /// </summary>
-public interface IConversationHistory : INotifyPropertyChanged
+public interface IConversationHistory : ICurrentConversation
 {
     /// <summary>
     /// Conversation summaries shown in the history panel list.
     /// </summary>
     ObservableCollection<AIConversationSummary> HistoricalChats { get; }
     AIConversationSummary SelectedConversation { get; set; }
-    string ConversationTitle { get; }
     bool IsHistoricalChatListExpanded { get; set; }
-
-    /// <summary>
-    /// The current conversation's own session id.
-    /// </summary>
-    string CurrentSessionId { get; set; }
 
     /// <summary>
     /// The signed-in user's full name (see <see cref="IConversationUser"/>).
@@ -37,14 +63,6 @@
     /// Re-fetches the conversation list.
     /// </summary>
     ICommand RefreshCommand { get; }
-
-    /// <summary>
-    /// Renames whatever conversation is loaded right now (<see cref="CurrentSessionId"/>/
-    /// <see cref="ConversationTitle"/>).
-    /// </summary>
-    Task UpdateConversationTitle(string newTitle);
-
-    ICommand RenameCurrentConversationCommand { get; }
 
     /// <summary>
     /// Opens/closes the conversation list panel (<see cref="IsHistoricalChatListExpanded"/>).
@@ -59,18 +77,6 @@
     ICommand DeleteCommand { get; }
 
     /// <summary>
-    /// Raised after a conversation is selected and its history fetched, so the concrete
-    /// caller's own message-log control can re-render.
-    /// </summary>
-    event Action<List<Message>> ConversationLoaded;
-
-    /// <summary>
-    /// Raised with the clash set GUID of the opened conversation, so a concrete caller can carry
-    /// it forward with the next message.
-    /// </summary>
-    event Action<string> ConversationClashSetLoaded;
-
-    /// <summary>
     /// Resets the history surface to its default state and re-fetches the conversation list.
     /// </summary>
     Task InitializeChat();
